The split view is all or nothing. Either every Twig template opens with the side margin or none does, depending on a single setting. Some templates gain nothing from it, such as small partials or files whose generated output is too long to be useful, and hiding the margin for them means turning it off everywhere. Let a template opt out for itself by starting with the comment `{# splitview: off #}`, read when the template is opened. Templates without that comment must behave as they do today, and the existing setting must still be able to hide the split view completely.

CreateMargin makes its decision from two things: the enableSplitView value and whether the view has a text document behind it. It returns null if the value is missing, if it equals SplitViewEnabled.Hide, or if TryGetTextDocument fails. In every other case it goes on to GetOrCreateSingletonProperty and builds a TwigSplitViewMargin. Nothing in that decision looks at the template itself, so an author who finds the margin useless for one file has only the shared setting to reach for, and that setting probably covers every template the user opens.

The natural place for a per-file choice is the file. A Twig comment produces no output, so a marker written as a comment costs nothing at render time, travels with the template and needs no new settings storage. The alternative would be a list of paths or patterns next to the existing option, but that means a change to the options page and to saved settings, plus matching rules that users would have to learn. A marker keeps the whole feature inside the provider, which already holds the document when it decides.

I only honour the marker on the first line that is not blank. Searching the whole buffer would let a commented example halfway down a documentation template switch the margin off by accident, and it would read far more text than necessary. With the lookup limited to the first non-blank line, Lines is enumerated lazily and stops as soon as that line is found. An empty or entirely blank template yields no line at all, and that has to count as no opt-out instead of reaching the regular expression with null.

The pattern is anchored at the start of the line and accepts optional spaces, any letter case, and Twig's whitespace-control characters just inside the delimiters, so `{#- SplitView:off -#}` works as well. It requires the comment to close straight after the word off. That way `{# splitview: offline docs #}` is not mistaken for the marker, and neither is a sentence that merely mentions it. Text after the closing delimiter on the same line is allowed, because templates often continue right behind a leading comment.

Take a template whose first line is empty and whose second is `{# splitview: off #}`, with the setting at something other than Hide. Today the condition is false, the margin is built and the comment has no effect. With the new check the blank line is skipped, the second line matches and CreateMargin returns null. Take another whose first line is `{% extends "base.twig" %}` and whose second is the marker: the first non-blank line does not match, so the margin is created exactly as now.

The check goes after the existing condition, not before it. The out variable document is only assigned once TryGetTextDocument has succeeded, and this order also means the setting keeps the last word: with Hide in force the method has already returned, and the marker can only take a margin away. I am deliberately not adding an "on" form, since it would have to override the user's own choice to hide the split view.

One case needs care. The margin is kept as a singleton on the view's properties, and a second request for the same view is meant to return that instance. If someone types the marker while the template is open and the editor then asks again, a plain check would return null while the earlier margin still exists. So I consult the marker only when the view does not yet hold a TwigSplitViewMargin, using the type as the key, which is how GetOrCreateSingletonProperty stores it when no key is given.

The consequence is that adding or deleting the marker takes effect the next time the template is opened. Reacting to edits would mean tearing the margin down and rebuilding it from buffer events, which is a much larger job than this need justifies. I state the timing in the class summary and fill in the empty returns text, so that a null result is explained where callers look for it.

Tests should pin down that the marker on the first line, and after leading blank lines, gives null; that the marker below real content, the offline variant and an empty buffer still give a margin; and that a view which already has its margin gets the same instance back after the marker is typed. A template that already happens to start with this exact comment would lose its margin, which is unlikely and matches what the comment says.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Utilities;
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// Exports a <see cref="IWpfTextViewMarginProvider"/>, which returns an instance of the margin for the editor to use.
+    /// A template can opt out of the split view by starting with the comment <c>{# splitview: off #}</c>.
+    /// The comment is read when the margin is first requested, so a change to it applies the next time
+    /// the template is opened.
     /// </summary>
     [Export(typeof(IWpfTextViewMarginProvider))]
     [Name(TwigSplitViewMargin.MarginName)]
@@ -21,6 +25,14 @@
     [TextViewRole(PredefinedTextViewRoles.Debuggable)]
     public class TwigSplitViewMarginProvider : IWpfTextViewMarginProvider
     {
+        /// <summary>
+        /// Matches the opt-out comment at the start of a line. Letter case and spacing are free, and
+        /// the whitespace control characters of Twig are accepted inside the delimiters.
+        /// </summary>
+        private static readonly Regex SplitViewOptOutPattern = new Regex(
+            @"^\s*\{#[-~]?\s*splitview\s*:\s*off\s*[-~]?#\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Get the TextDocumentFactoryService for performance issues
         /// </summary>
@@ -50,7 +62,10 @@
         /// </summary>
         /// <param name="wpfTextViewHost"></param>
         /// <param name="marginContainer"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The margin of the view, or null when the split view is not available, is switched off,
+        /// or the template opts out of it.
+        /// </returns>
         public IWpfTextViewMargin CreateMargin(
             IWpfTextViewHost wpfTextViewHost,
             IWpfTextViewMargin marginContainer)
@@ -66,10 +81,33 @@
                 return null;
             }
 
+            // The template itself can opt out. A view that already has its margin keeps it, even
+            // when the comment is typed afterwards.
+            if (!wpfTextViewHost.TextView.Properties.ContainsProperty(typeof(TwigSplitViewMargin)) &&
+                HasSplitViewOptOut(document.TextBuffer.CurrentSnapshot))
+            {
+                return null;
+            }
+
             // One margin per view. A second request for the same view returns the existing
             // instance, which keeps the buffer's AddProperty calls from running twice.
             return wpfTextViewHost.TextView.Properties.GetOrCreateSingletonProperty(
                 () => new TwigSplitViewMargin(marginContainer, wpfTextViewHost, document, TextBufferFactoryService, TextEditorFactoryService, TextDocumentFactoryService, ContentTypeRegistryService, EditorOptionsFActoryService, ProjectManagerService));
         }
+
+        /// <summary>
+        /// Tells whether the first line with content starts with the opt-out comment
+        /// </summary>
+        /// <param name="snapshot"></param>
+        /// <returns></returns>
+        private static bool HasSplitViewOptOut(ITextSnapshot snapshot)
+        {
+            var firstLine = snapshot.Lines
+                .Select(line => line.GetText())
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+            // An empty template has no such line
+            return firstLine != null && SplitViewOptOutPattern.IsMatch(firstLine);
+        }
     }
 }
